On the assist deck screen, confirming an assist or its removal sends a request, and the screen stays fully editable until the answer arrives. The player can drag other cards in or out, or confirm again and send a second request, so the deck on screen may no longer match what was sent.

While a request is unanswered, the owned-card list should be inoperable, no drag should start, and further confirm presses should be ignored. A confirm press during a drag should be ignored too. Editing resumes on success or failure, but never underneath an open card detail popup.

OnConfirmButtonEvent is where the scene talks to the server. With a non-null assistCardId it calls SetAssist, and with null it looks up the current assist and calls RemoveAssist. In both cases it attaches a completion handler and returns straight away. Nothing in those lines records that a request is under way, so the rest of the controller carries on as if the deck were idle.

Take mainCardId 10 and assistCardId 20. Today a press sends SetAssist(10, 20). If the player presses again with assistCardId 30 before the answer arrives, SetAssist(10, 30) goes out as well, and each success calls OnConfirmButtonEventComplete and shows its own success dialog. With the new lines the second press returns at the top of the method, so one request goes out and one completion comes back.

Drags have the same gap. CardDragStart passes the card to the drag view without asking whether a request is outstanding. The player can therefore pull a card onto the deck while the server is still deciding about the previous arrangement, and OnConfirmButtonEventComplete then runs against a deck that differs from the one submitted. Both kinds of drag, cloned and moved, come through this method, as its cloneAndDrag parameter shows, so one check here covers them without repeating it in the places that lead to it.

The obvious first idea is a single boolean, plus CardlistEnable(false) when the request starts and CardlistEnable(true) when it ends. That does not hold up, because the list is already switched off and on for two other reasons. CardDragStart and CardDragEnd do it around a drag, and ShowCardDetail and CloseCardDetailView do it around the popup. Each of them calls CardlistEnable(true) unconditionally when it finishes, so whichever ends first would switch the list back on for all of them.

A concrete overlap is easy to construct. The player confirms, taps a deck thumbnail to read its details, and closes the popup before the answer arrives. With a plain boolean, CloseCardDetailView would re-enable the list in the middle of the request. In the opposite order, the answer arrives while the popup is still open and re-enables the list underneath it.

So I record why the list is disabled instead of only whether it is. A small flags enum has CardDrag as 1, CardDetail as 2 and AssistRequest as 4, and SetCardListDisabled sets or clears one of them and enables the list only when none remain. For the second overlap the value goes from 4 to 6 when the popup opens, to 2 when the answer arrives and to 0 when the popup closes, and only the last step enables the list. A counter would also cope with overlaps, but a repeated start or end would unbalance it, whereas setting or clearing a flag twice is harmless.

When only one reason is in play, the calls match the present ones. A drag on its own goes from 0 to 1 and back to 0, which passes false and then true to CardlistEnable, exactly as now. The popup on its own goes through 2 in the same way. The difference appears only when reasons overlap, and there the present unconditional true is what I want to avoid.

The request flag can also answer the question of whether a request is pending, so I expose it as IsAssistRequestPending and keep no second field that could drift from it. OnConfirmButtonEvent and CardDragStart both read that property. In CardDragStart the check has to come before the drag view is called, since returning after that point would leave a card in the air with no CardDrag reason recorded.

A drag that is already running when the confirm button is pressed needs its own answer, because blocking new drags does nothing about it. If the request went out, the card could still be dropped into the deck while the answer is pending. I could hold the drop back until the answer arrives, but that leaves a card hanging on screen for as long as the server takes. Ignoring the press while isDrag is true is simpler and easier to understand: the player drops the card and presses again.

Ignored presses give the view no callback. For a second press during a request this is right, because the view still receives the one completion or error that belongs to the first. Calling OnConfirmButtonEventError instead would tell the view that something failed when nothing was sent. The removal path already returns without a completion callback when it is blocked, so the view probably copes with silence, though that deserves a look when the change is tried on screen.

The two completion handlers are identical apart from the success text, and both now have to clear the request flag as well. I move them into FinishAssistRequest, which takes the outcome and the message. It clears the flag first and then does what each handler does today: on error only OnConfirmButtonEventError, on success OnConfirmButtonEventComplete followed by the dialog. Clearing first means a failing view callback cannot leave the controls blocked, and a failed request frees the screen just as a successful one does.

The order at the start matters too. I create the request, then set the flag, then attach the handler. If SetAssist or RemoveAssist throws right away, the flag has not been set and the scene stays usable. If the task has already finished when the handler is attached, the handler still finds the flag set and clears it. Setting the flag after OnComplete would allow it to be left on with nothing to take it off.

An answer can also arrive after the player has left the scene. The new call into cardListView would then come before the view callback and could fail on a destroyed object, hiding whatever happens at that point today. SetCardListDisabled therefore tests cardListView in a boolean context, Unity's usual check for a live object, before touching it. The branch of a removal where no assist is set sends nothing, so it never sets the request flag. I leave cardDetailView alone under its present name, since a scene tool in the program fetches that field by name and hides the object.

A test should hold back the answer to SetAssist and check that a second OnConfirmButtonEvent sends nothing, that CardDragStart does not reach the drag view, and that the list is disabled. It should then complete the request once with success and once with an error and check that the list is enabled and a new press goes through both times. The same pair belongs on RemoveAssist. Beyond that I would pin the popup overlap in both orders, a confirm press during a drag sending nothing, and a plain drag and a plain popup still disabling and enabling the list as they do now.

@@ -119,6 +119,38 @@
     /// フィルター非表示用デリゲート
     /// </summary>
     private System.Action _closeFilterDialogFunc = null;
+
+    /// <summary>
+    /// 所持カード欄を操作不可にしている理由
+    /// </summary>
+    [System.Flags]
+    private enum CardListDisableReason
+    {
+        /// <summary>
+        /// 理由なし(操作可能)
+        /// </summary>
+        None = 0,
+
+        /// <summary>
+        /// カードのドラッグ中
+        /// </summary>
+        CardDrag = 1,
+
+        /// <summary>
+        /// カード詳細の表示中
+        /// </summary>
+        CardDetail = 2,
+
+        /// <summary>
+        /// アシスト設定・解除の応答待ち
+        /// </summary>
+        AssistRequest = 4,
+    }
+
+    /// <summary>
+    /// 所持カード欄を操作不可にしている、現在の理由の組み合わせ
+    /// </summary>
+    private CardListDisableReason cardListDisableReasons = CardListDisableReason.None;
     #endregion
 
     #region メソッド
@@ -455,24 +487,24 @@
     /// <param name="assistCardId">アシストカードのカードID アシスト解除ならnull</param>
     public void OnConfirmButtonEvent(int mainCardId, int? assistCardId)
     {   
+        // A press is ignored while an earlier request is unanswered or a card is still being
+        // dragged. The view gets no callback for an ignored press.
+        if (this.IsAssistRequestPending || this.cardDragView.isDrag)
+        {
+            return;
+        }
+
         // A non-null assistCardId means set or replace the assist; null means remove the current
         // one.
         if (assistCardId != null)
         {
-            // Runs asynchronously. On success the view is told to finish and a success dialog is
-            // shown; on error only the view's error handler runs and no dialog is shown.
-            this.assistModel.SetAssist(this.cardModel, mainCardId, assistCardId.Value).OnComplete(t =>
+            // Runs asynchronously. The request is created before editing is blocked, so a call
+            // that throws at once leaves the scene usable.
+            var request = this.assistModel.SetAssist(this.cardModel, mainCardId, assistCardId.Value);
+            this.SetCardListDisabled(CardListDisableReason.AssistRequest, true);
+            request.OnComplete(t =>
                 {
-                    if (t.Error == null)
-                    {
-                        this.assistDeckView.OnConfirmButtonEventComplete();
-                        GameModel.Current.Dialog.ShowOkDialog(TermDefinition.Instance.SetAssistSuccessMessage);
-                    }
-                    else
-                    {
-                        this.assistDeckView.OnConfirmButtonEventError();
-                        return;
-                    }
+                    this.FinishAssistRequest(t.Error == null, TermDefinition.Instance.SetAssistSuccessMessage);
                 }
             );
         }
@@ -493,18 +525,11 @@
             CardCharacter removeCard = this.cardModel.GetAssistCard(mainCardId);
             if (removeCard != null)
             {
-                this.assistModel.RemoveAssist(this.cardModel, mainCardId, removeCard.CardId).OnComplete(t =>
+                var request = this.assistModel.RemoveAssist(this.cardModel, mainCardId, removeCard.CardId);
+                this.SetCardListDisabled(CardListDisableReason.AssistRequest, true);
+                request.OnComplete(t =>
                     {
-                        if (t.Error == null)
-                        {
-                            this.assistDeckView.OnConfirmButtonEventComplete();
-                            GameModel.Current.Dialog.ShowOkDialog(TermDefinition.Instance.RemoveAssistSuccessMessage);
-                        }
-                        else
-                        {
-                            this.assistDeckView.OnConfirmButtonEventError();
-                            return;
-                        }
+                        this.FinishAssistRequest(t.Error == null, TermDefinition.Instance.RemoveAssistSuccessMessage);
                     }
                 );
             }
@@ -520,6 +545,60 @@
     }
 
     /// <summary>
+    /// アシスト設定・解除の応答待ちかどうか
+    /// </summary>
+    private bool IsAssistRequestPending
+    {
+        get { return (this.cardListDisableReasons & CardListDisableReason.AssistRequest) != 0; }
+    }
+
+    /// <summary>
+    /// アシスト設定・解除の応答を受け取った時の処理
+    /// </summary>
+    /// <param name="succeeded">成功したかどうか</param>
+    /// <param name="successMessage">成功時にダイアログへ表示するメッセージ</param>
+    private void FinishAssistRequest(bool succeeded, string successMessage)
+    {
+        // Editing is released first, for success and failure alike, so it never stays blocked
+        // because of what the view does next.
+        this.SetCardListDisabled(CardListDisableReason.AssistRequest, false);
+
+        // On error only the view's error handler runs and no dialog is shown.
+        if (!succeeded)
+        {
+            this.assistDeckView.OnConfirmButtonEventError();
+            return;
+        }
+
+        this.assistDeckView.OnConfirmButtonEventComplete();
+        GameModel.Current.Dialog.ShowOkDialog(successMessage);
+    }
+
+    /// <summary>
+    /// 所持カード欄を操作不可にする理由を、追加または解消する
+    /// </summary>
+    /// <param name="reason">対象の理由</param>
+    /// <param name="disabled">追加するならtrue、解消するならfalse</param>
+    private void SetCardListDisabled(CardListDisableReason reason, bool disabled)
+    {
+        if (disabled)
+        {
+            this.cardListDisableReasons |= reason;
+        }
+        else
+        {
+            this.cardListDisableReasons &= ~reason;
+        }
+
+        // An answer can arrive after the scene is gone, when the list view converts to false.
+        if (this.cardListView)
+        {
+            // The list is operable only when no reason is left.
+            this.cardListView.CardlistEnable(this.cardListDisableReasons == CardListDisableReason.None);
+        }
+    }
+
+    /// <summary>
     /// 解除状態チェック
     /// </summary>
     /// <param name="mainCardID">カードID</param>
@@ -634,10 +713,16 @@
     /// <param name="cloneAndDrag">カードを複製してドラッグするかどうか</param>
     private void CardDragStart(UnityEngine.GameObject card, bool cloneAndDrag)
     {
+        // アシスト設定・解除の応答待ちの間は、ドラッグを開始しない
+        if (this.IsAssistRequestPending)
+        {
+            return;
+        }
+
         this.cardDragView.CardDragStart(card, cloneAndDrag, true, true, true);
 
         // カードリストを操作できないように。
-        this.cardListView.CardlistEnable(false);
+        this.SetCardListDisabled(CardListDisableReason.CardDrag, true);
     }
 
     /// <summary>
@@ -657,8 +742,8 @@
         // ドラッグを終了させて、入力判定を受け付けないようにする
         cardDragView.CardDragEndForAssistDeck(cardInput);
 
-        // カードリストを操作できるように。
-        this.cardListView.CardlistEnable(true);
+        // 他に操作不可の理由がなければ、カードリストを操作できるように。
+        this.SetCardListDisabled(CardListDisableReason.CardDrag, false);
     }
     #endregion
 
@@ -721,8 +806,9 @@
             }, onSellCallBack, viewStatus, null);
 
         // The list and the InputProxy object stay disabled while the popup is open;
-        // CloseCardDetailView turns both back on.
-        this.cardListView.CardlistEnable(false);
+        // CloseCardDetailView turns InputProxy back on, and the list too unless something else
+        // still keeps it disabled.
+        this.SetCardListDisabled(CardListDisableReason.CardDetail, true);
         Utility.SetActiveRecursively(InputProxy.GetInstance().gameObject, false);
     }
 
@@ -732,7 +818,7 @@
     private void CloseCardDetailView()
     {        
         this.cardDetailView.ClosePopup();
-        this.cardListView.CardlistEnable(true);
+        this.SetCardListDisabled(CardListDisableReason.CardDetail, false);
         Utility.SetActiveRecursively (InputProxy.GetInstance().gameObject, true);
     }
 
